An attribute can only be matched by name through its local name or its prefix:localName form. The prefix is chosen by the document's author, so the same attribute can be missed under another prefix, and a bare local name ignores the namespace. Name matching, including string equality, should also accept {namespaceUri}localName, and callers should be able to get that form from an attribute. Names that match today must keep matching.

MatchesName understands two forms of name. If the string has a colon after its first character, it is compared with prefix + ":" + localName; otherwise, as the comment there says, only the local name counts. Neither form looks at namespaceUri. In XML the prefix is just a local alias for the URI, so a lookup for "x:id" fails as soon as a document binds the same URI to "y". A lookup for "id" has the opposite fault, because it accepts an id from any namespace. A caller who holds a single string has no reliable way to ask for one particular attribute.

The usual way to write such a name in one string is {namespaceUri}localName, so I teach MatchesName that form and add GetExpandedName to produce it. A two-argument overload taking URI and local name would be the other obvious choice. WsSecurityUtil already makes that comparison by hand with GetNamespaceUri and GetLocalName, next to a call to MatchesName with one name. An overload would tidy that code, but it would not help anyone who passes a name as one string, and string equality goes through MatchesName with exactly one string.

Order matters. Take an attribute with prefix "x", local name "id" and namespaceUri "urn:a". Today MatchesName("{urn:a}id") finds the colon at index 4, treats the whole string as a qualified name, compares it with "x:id" and returns false. With the new check placed ahead of the colon test, the string equals GetExpandedName() and the result is true. If the attribute's URI is "urn:b" instead, the expanded name is "{urn:b}id", the new check fails, and the comparison with "x:id" still gives false.

I return early only on a match and let every other string continue to the existing rules. That makes the change purely additive: whatever matches today still matches, even an odd local name that happens to begin with a brace. The StartsWith test keeps ordinary names from building the extra string, and it uses StringComparison.Ordinal like the IndexOf call below it. Comparing whole strings also avoids parsing the argument, so a missing closing brace needs no special handling. GetExpandedName builds its result on each call, because SetNamespaceUri can change the URI later, and XmlStreamParser does call it on an existing attribute. A stored copy could go stale.

A test should pin that "{urn:a}id" matches under prefixes "x" and "y" alike, and that it fails for URI "urn:b" and for a different local name. It should also check that "x:id" and "id" match as before, that Equals with the expanded string agrees with MatchesName, and that GetExpandedName follows a call to SetNamespaceUri. One point for callers to know is that two attributes with different prefixes can now both equal the same expanded string, as they already can a bare local name, which is the purpose of the new form.

@@ -61,6 +61,16 @@
             namespaceUri = uri;
         }
 
+        /// <summary>
+        /// Returns the name as {namespaceUri}localName, which identifies the attribute whatever
+        /// prefix the document uses. MatchesName accepts this form. The text is built on each
+        /// call, so it follows later changes to the URI or the local name.
+        /// </summary>
+        public string GetExpandedName()
+        {
+            return "{" + namespaceUri + "}" + localName;
+        }
+
         public string GetPrefix()
         {
             return prefix;
@@ -81,12 +91,23 @@
             SetNamespaceUri(uri);
         }
 
+        /// <summary>
+        /// Accepts a local name, a qualified name (prefix:localName) or an expanded name
+        /// ({namespaceUri}localName). Equals uses this method when it is given a string.
+        /// </summary>
         public bool MatchesName(string name)
         {
-            // A colon after the first character marks a qualified name, which is compared with
-            // prefix:localName; otherwise only the local name is compared, so "id" matches an
-            // attribute with any prefix. For example, "x:id" matches prefix "x" with local name
-            // "id".
+            // The expanded name is tried before the colon test, because a namespace URI usually
+            // contains a colon itself. For example, "{urn:a}id" matches local name "id" in
+            // namespace "urn:a" under any prefix.
+            if (name.StartsWith("{", StringComparison.Ordinal) && name.Equals(GetExpandedName()))
+            {
+                return true;
+            }
+            // Otherwise a colon after the first character marks a qualified name, which is
+            // compared with prefix:localName; without one only the local name is compared, so
+            // "id" matches an attribute with any prefix. For example, "x:id" matches prefix "x"
+            // with local name "id".
             if (name.IndexOf(":", StringComparison.Ordinal) > 0)
             {
                 return name.Equals(prefix + ":" + localName);
